The cap editor takes a cap's length only as a number in metres. That number knows nothing of the post or the carving, so a cap put on a stouter post looks squat, and one given another carving keeps a length chosen for the old one. Players should also be able to ask for a low, even or tall cap and get a length that suits the chosen carving and the size of its post, in whole centimetres and within the allowed lengths. Such a pick overrides the typed length. The form should open with the typed length in charge, as today.

The form offers one way to size a cap: the Length row, a number between `KwCapSpec.MinLength` and `KwCapSpec.MaxLength`. `Values` copies the old values, sets the carving from the form, then takes the length straight from that row. Width and depth are not in the form at all; they ride along in the copy, and `Write` hands all three to `KwCapSpec` side by side. Nothing relates the length to the other two, or to the carving.

That matters because the post does have a say in the rest. The cap window passes the post's width and depth to `Of` when there is a post, and falls back to the cap's own otherwise. So the section follows the post while the length stays a bare number, and the player has to guess a new one whenever the post or the carving changes.

The class already has what it needs for a better answer. `AsBuilt` turns a cap sold as a piece of its own into `KwCapSpec.On(style, KwKeel.Standard, 1f)`, that is, the carving as cut for the standard keel's post. That spec carries a length along with a width and depth, so it can serve as the reference for what a carving looks like in proportion. I want `AsBuilt` and the new sizing to share that one expression, so the two cannot drift apart. I expect the length there to differ between carvings, but this still has to be checked; if it does not, the sizing follows the post only.

To carry the reference to another post I scale its length by the square root of the ratio of the two section areas. Scaling by width alone would ignore a post that is deep but narrow, and taking the larger side would give a plank-like post a towering cap. The square root gives plain proportional growth when both sides grow alike and something moderate when only one does. Even is that length, Low is three quarters of it and Tall is one and a half times it.

Take a carving whose standard cut is 0.4 m by 0.4 m and 0.8 m long, as made-up figures. On a 0.6 m by 0.6 m post with 0.8 in the Length row, the present code gives 0.8 whatever the post. With the new row on Even, the area ratio is 0.36 over 0.16, its root is 1.5, and the length becomes 1.2; Low gives 0.9 and Tall 1.8, provided the allowed range admits them. On a 0.8 m by 0.4 m post the root is about 1.414, so Even gives 1.13 after rounding. Left on As set, both posts still get 0.8.

I considered replacing the number with the proportions, but a player matching a cap to something else needs the exact figure, so both stay. I also considered opening the row on whichever proportion the current length happens to match. That would make a later typed length lose to a choice the player never made. Opening on As set keeps an untouched form doing what it does now, and makes a proportion a deliberate, one-time request whose outcome is an ordinary length.

For the same reason the pick is not put into the part values. Only the length changes, so the text `Write` produces keeps its shape, and the change count shown after building should not include an extra entry for the pick. It does mean the row has an id with no value of the same name behind it. I believe the form only reads it back through `ChoiceIndex`, but that should be confirmed in the shared editor as well as in the cap window.

Order matters inside `Values`: the carving is set before the length, so the length must be worked out from the new values, not from `was`. Otherwise a player who changes the carving and picks Even together would get the old carving's proportions. The result is rounded to a centimetre first and clamped second, because rounding last could step just outside a limit that is not a whole centimetre.

A test should pin that As set returns the typed number, that Even on the standard post returns the carving's standard length to the centimetre, that doubling both sides doubles it short of the limits, and that a huge post stops at `MaxLength` and a tiny one at `MinLength`. One more should change carving and proportion in the same form and expect the new carving's length. `AsBuilt` should still write the same text for an old cap as before.

@@ -3,10 +3,17 @@
 
 namespace Broadside;
 
-//The editor's line on a post cap: its carving, its length, its lean and which way it faces, sized by the post it stands on
+//The editor's line on a post cap: its carving, its length by number or by proportion, its lean and which way it faces,
+//sized by the post it stands on
 public sealed class KwCapEdit : KwEditKind
 {
   static readonly string[] Facings = { "Outboard", "Inboard" };
+
+  //How tall a cap stands: at the length typed in the form, or at a share of its carving's usual length on the post
+  static readonly string[] Proportions = { "As set", "Low", "Even", "Tall" };
+
+  //The share each proportion takes; the first goes by the typed length and has none
+  static readonly float[] Shares = { 0f, 0.75f, 1f, 1.5f };
 
   public KwCapEdit() : base(KwCapSpec.Tool, "post cap", "post caps") { }
 
@@ -33,6 +40,27 @@
     return values;
   }
 
+  //A carving as it is cut for the standard keel's post
+  static KwCapSpec AtStandard(string style) => KwCapSpec.On(style, KwKeel.Standard, 1f);
+
+  //A carving's usual length on a post of this width and depth: its standard cut, grown or shrunk as the post's section is
+  static float Usual(string style, float width, float depth)
+  {
+    KwCapSpec cut = AtStandard(style);
+    return cut.Length * Mathf.Sqrt(width * depth / (cut.Width * cut.Depth));
+  }
+
+  //The length the form asks for on this cap, whose carving is already the one picked in the form
+  static float Asked(KwFormValues form, KwPartValues cap)
+  {
+    int pick = Mathf.Clamp(form.ChoiceIndex("proportion"), 0, Proportions.Length - 1);
+    if (pick == 0)
+      return form.Number("length");
+    float length = Usual(cap["style"], cap.Number("width"), cap.Number("depth")) * Shares[pick];
+    //Rounded to the centimetre first, so that the limits have the last word
+    return Mathf.Clamp(Mathf.Round(length * 100f) / 100f, KwCapSpec.MinLength, KwCapSpec.MaxLength);
+  }
+
   public override string Write(KwPartValues values, string saved, out string why)
   {
     why = "";
@@ -47,6 +75,8 @@
     {
       KwField.Choice("style", "Carving", System.Array.ConvertAll(KwCaps.Styles, s => s.Name), Mathf.Max(0, KwCaps.IndexOf(values["style"]))),
       KwField.Number("length", "Length", length, KwCapSpec.MinLength, KwCapSpec.MaxLength, Step(length, 0.1f), "m"),
+      //Always opens on the typed length: a proportion is asked for once and leaves a plain length behind
+      KwField.Choice("proportion", "Proportion", Proportions, 0),
       KwField.Number("lean", "Lean", lean, -KwCapSpec.MaxLean, KwCapSpec.MaxLean, Step(lean, 5f), "°"),
       KwField.Choice("facing", "Facing", Facings, values["facing"] == Facings[1] ? 1 : 0),
       Material(KwPart.Keel, values),
@@ -57,7 +87,8 @@
   {
     KwPartValues next = was.Copy();
     next["style"] = KwCaps.Styles[Mathf.Clamp(form.ChoiceIndex("style"), 0, KwCaps.Styles.Length - 1)].Id;
-    next.Set("length", form.Number("length"));
+    //After the carving, which a proportion goes by
+    next.Set("length", Asked(form, next));
     next.Set("lean", form.Number("lean"));
     next["facing"] = Facings[Mathf.Clamp(form.ChoiceIndex("facing"), 0, 1)];
     Material(next, form);
@@ -69,7 +100,7 @@
   {
     if (!KwCapSpec.Old(piece.Prefab, out string style))
       return piece;
-    List<KwBpValue> data = new(piece.Data) { new KwBpValue(KwGenerated.Key.GetStableHashCode(), KwCapSpec.On(style, KwKeel.Standard, 1f).ToString()) };
+    List<KwBpValue> data = new(piece.Data) { new KwBpValue(KwGenerated.Key.GetStableHashCode(), AtStandard(style).ToString()) };
     return new KwBpPiece(KwCapSpec.Made, piece.Position, piece.Rotation, data);
   }
 }
